When the carryover board cannot be read, the pending queue keeps showing its last counts and only a log warning records it. An operator may be acting on numbers that are minutes old with nothing on screen to say so. Once the last good read is ten seconds old or more and a refresh fails, the footer line under the headline should end with the local time the counts date from, for example "Across 2 events · 1 failed · as of 14:32". The view should also be able to read that state. A brief hiccup should show nothing, and the next good read should clear it.

When the board read throws, Refresh logs a warning and returns. Its comment says the previous projection stays intact and the next tick retries, which is a sensible choice: wiping the list on a transient fault would be worse than showing slightly old data. What is missing is any sign of it. Summary and SubSummary keep their values, so a queue that failed to refresh looks exactly like one that refreshed and found nothing changed.

The cause is that nothing remembers when the board was last read successfully. Without that moment, the catch block cannot tell a single missed tick from a fault that has lasted several minutes. So I need a timestamp set on the success path, and a check on the failure path that compares it with the current time. I take both from _time, so a test can control the clock and the display can follow the provider's local zone.

For the wording I extend SubSummary. It is described as the footer micro-copy below the headline and is already an observable property, so text added there should reach the operator through whatever binding exists today. I also add a boolean, IsStale, in case the view wants to dim the counts; matching on the text would be fragile. Building the line from EventCount and TotalFailed, and not from the current SubSummary, matters: appending to the existing string would add another "as of" on every failing tick.

Flagging the very first failure would be simpler, but the poll interval is 2 seconds, so one missed tick would make the footer grow and shrink again almost at once. I prefer a ten-second allowance measured from the last good read. Measuring age has an advantage over counting failures: if polling has been stopped for a while and the next refresh fails, the counts are already old and the note appears immediately, where a counter would start from zero.

Take a good read at 14:32:00 with 2 events and 1 failure, followed by reads that throw. Today SubSummary is "Across 2 events · 1 failed" at 14:32:04, and still exactly that at 14:40:00. With the change, a failure at 14:32:04 finds an age of 4 seconds and leaves the line alone. A failure at 14:32:10 finds exactly ten seconds, which is no longer below the limit, so IsStale becomes true and the line reads "Across 2 events · 1 failed · as of 14:32". At 14:40:00 it reads the same, because the time shown is that of the last good read and not of the failure.

If no read has ever succeeded, there is no timestamp, and the failure path does nothing further. SubSummary stays empty, as it starts. That seems right, since there are no counts whose age could be stated. Recovery needs no special handling: the success path records a new time, sets IsStale to false and assigns the plain SubSummary it already assigns today, so the suffix disappears with the first good read.

I store the timestamp in UTC and convert it only for display, so a daylight-saving shift cannot distort the age. A correction of the system clock still could, but the next good read puts that right, and I don't think a monotonic timer is worth a second field. The text shows hours and minutes only and leaves out the date; a fault that lasts past midnight would be ambiguous, which I accept for a short footer.

Tests should use a controllable TimeProvider and a coordinator that can be told to throw. They should pin a failure just under ten seconds as silent, one at exactly ten seconds as flagged, repeated failures as leaving a single suffix, a later success as restoring the plain line and clearing IsStale, and a failure before any success as leaving SubSummary empty. The warning and the early return stay as they are, so the counts themselves are still untouched by a failed read.

@@ -23,6 +23,13 @@
 {
     private static readonly TimeSpan _pollInterval = TimeSpan.FromSeconds(2);
 
+    /// <summary>
+    /// Age of the last good board read from which a failing refresh
+    /// marks the queue as stale. Several poll intervals long, so one
+    /// missed tick does not make the footer flicker.
+    /// </summary>
+    private static readonly TimeSpan _staleAfter = TimeSpan.FromSeconds(10);
+
     private readonly ICarryoverCoordinator _carryover;
     private readonly ISyncManifestStore _manifestStore;
     private readonly IConfirmationDialogService _confirm;
@@ -67,9 +74,23 @@
     /// Footer micro-copy below the headline — surfaces the queue's
     /// breadth (event count + total failure count). Phrased as
     /// "Across 1 event" / "Across N events", followed by the failed
-    /// fragment when any row failed.
+    /// fragment when any row failed, and by "as of HH:mm" while
+    /// <see cref="IsStale"/> is set.
     /// </summary>
     [ObservableProperty] private string _subSummary = string.Empty;
+
+    /// <summary>
+    /// True while board reads keep failing and the counts on screen
+    /// are at least <see cref="_staleAfter"/> old. Cleared by the next
+    /// successful refresh.
+    /// </summary>
+    [ObservableProperty] private bool _isStale;
+
+    /// <summary>
+    /// UTC time of the last successful board read; null until the
+    /// first one.
+    /// </summary>
+    private DateTimeOffset? _lastRefreshedAt;
 
     public PendingQueueViewModel(
         ICarryoverCoordinator carryover,
@@ -155,8 +176,10 @@
         }
         catch (Exception ex)
         {
-            // A board failure keeps the previous projection intact; the next tick retries.
+            // A board failure keeps the previous counts intact; the next tick retries. Once those
+            // counts are old enough to mislead, the footer says which time they date from.
             _log.LogWarning(ex, "Pending-queue board refresh threw");
+            MarkStaleWhenOld();
             return;
         }
 
@@ -230,6 +253,8 @@
         TotalFailed = failedTotal;
         HasWork = Events.Count > 0;
         Summary = BuildSummary(mediaPending, printPending);
+        _lastRefreshedAt = _time.GetUtcNow();
+        IsStale = false;
         SubSummary = BuildSubSummary(Events.Count, failedTotal);
 
         // Keeps the selection only while the same VM instance is still in Events; once its event
@@ -382,6 +407,20 @@
             : string.Join(" · ", parts) + " pending";
     }
 
+    private void MarkStaleWhenOld()
+    {
+        // Before the first good read there are no counts whose age could be shown.
+        if (_lastRefreshedAt is not { } readAt || _time.GetUtcNow() - readAt < _staleAfter) return;
+
+        var readAtText = TimeZoneInfo.ConvertTime(readAt, _time.LocalTimeZone).ToString(
+            "HH:mm",
+            System.Globalization.CultureInfo.InvariantCulture);
+
+        IsStale = true;
+        // Built afresh from the kept counts, so repeated failures never stack up suffixes.
+        SubSummary = $"{BuildSubSummary(EventCount, TotalFailed)} · as of {readAtText}";
+    }
+
     private static string BuildSubSummary(int eventCount, int totalFailed)
     {
         // Repeats EventsSummary and FailedSummary as one string; with 2 events and 1 failure it
